Several control tests check only part of what they write, so a broken control could still pass. The bounds case writes a zero centre, which is also the default, so dropping the centre or the BoundsInt position goes unnoticed. The refusal test says the asset stays unchanged but checks only three fields. Only the Byte box is checked after clamping. Matrix and min-max edits check one element, not the neighbours they must leave alone. Code-side refresh checks the slider but not its boxes. Each test should check every component it writes or claims to keep.

Each test in this class sets some controls and then asserts on the asset. The trouble is that several assertions cover only part of what was set. Each gap hides a concrete kind of defect that the test says it guards against. I want each of these tests to pin down the whole value it touches. I do not want new behaviour; I want the existing claims to actually be checked.

The clearest case is in VectorAndGeometryControlsWriteTheirOwnTypes. The Bounds control is given new Bounds(Vector3.zero, new Vector3(1, 1, 1)), and only m_Target.Bounds.size is asserted. A default Bounds already has a zero centre, so a control that wrote only the extents would pass. So would one that reset the centre to zero. Bounds Int is given position (1, 1, 1), but only its size is compared, so the position is never read back at all.

My fix is to give the Bounds a centre of (1, 2, 3) and the BoundsInt a position of (3, 4, 5). Distinct components mean a swap of x and z, or a centre left at the default, changes the stored value. Then I assert the centre and position alongside the existing size assertions. Under the present lines, a control that drops the centre stores Bounds(zero, (1,1,1)), and the test passes. With the new lines, that same control stores a centre of zero where (1, 2, 3) is expected, and the test fails. The size assertions stay exactly as they are, so nothing is loosened.

RefusedEditsRevertTheControl has a comment saying that refusing every edit must leave the asset unchanged. Yet the asset check is one tuple of Int, UInt and Text. It also edits Flag, Vector3, Vector4, Rotation and one matrix element. For those it checks only that the controls revert, not that the fields were left alone. A write-then-revert-the-control bug on any of those would pass.

So I extend the asset check. Flag must be false. Vector3 and Vector4 must be zero. Rotation must equal Quaternion.identity, the initialiser. Matrix must equal Matrix4x4.identity as a whole. I keep the original three-field tuple and add the new checks after it. I split them into a few assertions rather than one long tuple, because it keeps each failure message readable.

The matrix check must sit before m_Validate is cleared. That is where I put it. After that point the accepted edit to element 2 legitimately changes the matrix. Using whole-struct equality for the matrix is stronger than checking element 1 alone. A refused edit that leaked into a different element would also be caught.

In IntegerControlsStoreTheFieldTypeClampedToItsRange, the comment says the control shows the stored 255 and not the typed 300. That is checked only for Byte, even though U Int, Short and U Short are clamped too. The clamp-and-show path is probably shared by every integer width. Still, a field type that stored the clamped value but left its box showing the typed one would go unnoticed. I replace the single Byte assertion with a tuple of the four clamped boxes: 0, 255, 32767 and 0. For example, the Short box typed 40000 must then read 32767. That is the same value the existing asset tuple already expects for m_Target.Short. The Byte 255 check survives inside the tuple. The later 16777217 write to U Int comes after this assertion, so it does not disturb it.

ColorCurveAndMatrixControlsWriteTheirValue sets the box labelled E5 to 3 and asserts Matrix[5] is 3. A control that rebuilt the matrix from stale or zeroed boxes would still get element 5 right while wiping the diagonal. The refusal test worries about exactly this kind of pending-copy problem elsewhere. So I also build the expected matrix from Matrix4x4.identity with element 5 set to 3, and compare it to m_Target.Matrix. With the present lines, a control that wrote a zero matrix with only element 5 set passes. With the new line, Matrix[0] reads 0 against an expected 1 and the test fails. I leave the element count check and the Matrix[5] check in place.

In MinMaxRangeBoxesAndSliderStayInStep, the lower box is shown to change only the minimum. After the slider moves to (1, 9), the field is checked only for its maximum of 9. The upper box is never edited. I widen the post-slider check to the tuple (1, 9) on MinValue and MaxValue; it still contains the old maximum check. Then I add the mirror of the lower-box case: setting boxes[1] to 7 must give (1, 7) on the field and (1, 7) on the slider.

The boxes are delayed. The existing lower-box case already sets .value directly and sees the change, so the upper box should behave the same way. If the upper box wrote into the minimum, or rebuilt the range from a stale slider value, the new assertions fail.

ControlsFollowChangesMadeInCode checks that the min-max slider shows (4, 6) after the code change, but not the two boxes in the same row. It also relies on Matrix[5] reading 0 on the asset as indirect proof that the matrix boxes refreshed. I keep the slider assertion but pull the row into a local. Next to it I assert that the two boxes show 4 and 6. I also assert directly that matrix box 0 shows the typed -1 and box 5 shows 0. That states the refresh on the control itself as well as through its side effect on the asset.

The index of a matrix box matching its element number is the same assumption the refusal test already makes with matrixElements[1] and [2]. So indexing the float fields under the Matrix foldout is consistent with the rest of the class.

A few things I deliberately leave alone. The Control<T> helper and the constructor do not change. Everything's field initialisers stay as they are, since other tests and their comments depend on them: identity rotation, Int 1, UInt 2, Text "a", MinMax (2, 8). I am not changing how any test edits a control. I only choose more telling values in the bounds case, add one upper-box edit, and add assertions. Every existing assertion either stays verbatim or is folded into a stronger one that still checks the same value. I also update the comments that describe these checks, so that they say what is now asserted.

Equality semantics matter for the new assertions. Assert.Equal on Quaternion, Vector3, Vector4, Bounds, BoundsInt and Matrix4x4 goes through their IEquatable Equals, which compares components exactly. All the values I use are exact in float, so there is no tolerance question: 1, 2, 3, 0.5 extents, 7 and -1. The tuple comparisons use the default comparer per item, so they behave the same way.

What these sharpened tests pin down is that each composite value round-trips in full. Refusal leaves every touched field at its initialiser. Clamped integer boxes show the stored value for every width. A single matrix element edit leaves the other fifteen alone. Both ends of a min-max range are independently editable, and every control in a row follows changes made in code.

@@ -113,8 +113,10 @@
             Control<LongField>("Long").value = 1L << 40;
 
             Assert.Equal((42, 0u, (byte)255, (short)32767, (ushort)0, 1L << 40), (m_Target.Int, m_Target.UInt, m_Target.Byte, m_Target.Short, m_Target.UShort, m_Target.Long));
-            // After the clamp the control shows the stored 255, not the 300 that was typed.
-            Assert.Equal(255, Control<IntegerField>("Byte").value);
+            // After the clamp each control shows the stored value, not the one that was typed: 0
+            // rather than -5, 255 rather than 300, 32767 rather than 40000 and 0 rather than -1.
+            Assert.Equal((0, 255, 32767, 0), (Control<IntegerField>("U Int").value, Control<IntegerField>("Byte").value,
+                Control<IntegerField>("Short").value, Control<IntegerField>("U Short").value));
             // 16777217 is 2^24 + 1, the smallest positive integer a float cannot hold exactly, so
             // this assertion fails if the uint value passes through a float on its way to the
             // field.
@@ -144,7 +146,12 @@
             Assert.Equal(new object[] { 1, 2, "a", false, Vector3.zero, new Vector4(), new Vector4(0, 0, 0, 1), 0f }, new object[] { Control<IntegerField>("Int").value,
                 Control<IntegerField>("U Int").value, Control<TextField>("Text").value, Control<Toggle>("Flag").value, Control<Vector3Field>("Vector 3").value,
                 Control<Vector4Field>("Vector 4").value, Control<Vector4Field>("Rotation").value, matrixElements[1].value });
+            // Every refused edit leaves its field at the initial value, not only Int, UInt and Text.
             Assert.Equal((1, 2u, "a"), (m_Target.Int, m_Target.UInt, m_Target.Text));
+            Assert.False(m_Target.Flag);
+            Assert.Equal((Vector3.zero, Vector4.zero), (m_Target.Vector3, m_Target.Vector4));
+            Assert.Equal(Quaternion.identity, m_Target.Rotation);
+            Assert.Equal(Matrix4x4.identity, m_Target.Matrix);
 
             // The refused matrix element is not kept for the next accepted edit.
             m_Validate = null;
@@ -208,8 +215,10 @@
             Control<Vector3IntField>("Vector 3 Int").value = new Vector3Int(1, 2, 3);
             Control<RectField>("Rect").value = new Rect(1, 2, 3, 4);
             Control<RectIntField>("Rect Int").value = new RectInt(1, 2, 3, 4);
-            Control<BoundsField>("Bounds").value = new Bounds(Vector3.zero, new Vector3(1, 1, 1));
-            Control<BoundsIntField>("Bounds Int").value = new BoundsInt(new Vector3Int(1, 1, 1), new Vector3Int(2, 2, 2));
+            // The centre and position are non-zero with distinct components, so a control that drops
+            // them or mixes up their axes does not leave the default value that would match.
+            Control<BoundsField>("Bounds").value = new Bounds(new Vector3(1, 2, 3), new Vector3(1, 1, 1));
+            Control<BoundsIntField>("Bounds Int").value = new BoundsInt(new Vector3Int(3, 4, 5), new Vector3Int(2, 2, 2));
 
             Assert.Equal(new Vector2(1, 2), m_Target.Vector2);
             Assert.Equal(new Vector3(1, 2, 3), m_Target.Vector3);
@@ -219,7 +228,9 @@
             Assert.Equal(new Rect(1, 2, 3, 4), m_Target.Rect);
             Assert.Equal(new RectInt(1, 2, 3, 4), m_Target.RectInt);
             Assert.Equal(new Vector3(1, 1, 1), m_Target.Bounds.size);
+            Assert.Equal(new Vector3(1, 2, 3), m_Target.Bounds.center);
             Assert.Equal(new Vector3Int(2, 2, 2), m_Target.BoundsInt.size);
+            Assert.Equal(new Vector3Int(3, 4, 5), m_Target.BoundsInt.position);
             Assert.Equal(new Vector2Int(1, 2), m_Target.Vector2Int);
         }
 
@@ -237,6 +248,10 @@
             // Assert.Same checks that the curve object itself is stored, not a copy of it.
             Assert.Same(curve, m_Target.Curve);
             Assert.Equal(3, m_Target.Matrix[5]);
+            // Only element 5 changes; the other fifteen keep their identity values.
+            var expected = Matrix4x4.identity;
+            expected[5] = 3;
+            Assert.Equal(expected, m_Target.Matrix);
             Assert.Equal(16, All<FloatField>(matrix).Count);
         }
 
@@ -324,7 +339,12 @@
             // Moving the slider to (1, 9) updates both boxes and the field.
             slider.value = new Vector2(1, 9);
             Assert.Equal((1f, 9f), (boxes[0].value, boxes[1].value));
-            Assert.Equal(9f, m_Target.MinMax.MaxValue);
+            Assert.Equal((1f, 9f), (m_Target.MinMax.MinValue, m_Target.MinMax.MaxValue));
+            // Editing the upper box changes only the maximum: (1, 9) becomes (1, 7), and the slider
+            // follows.
+            boxes[1].value = 7;
+            Assert.Equal((1f, 7f), (m_Target.MinMax.MinValue, m_Target.MinMax.MaxValue));
+            Assert.Equal(new Vector2(1, 7), slider.value);
             Assert.True(boxes[0].isDelayed && boxes[1].isDelayed);
         }
 
@@ -400,7 +420,14 @@
             Assert.Equal(0, m_Target.Matrix[5]);
             Assert.Equal(new Vector4(1, 0, 0, 0), Control<Vector4Field>("Rotation").value);
             Assert.Equal("Default", Control<PopupField<string>>("Layer").value);
-            Assert.Equal(new Vector2(4, 6), All<LabelControl>(m_Root).First(c => c.Label?.text == "Min Max").Q<MinMaxSlider>().value);
+            var minMaxRow = All<LabelControl>(m_Root).First(c => c.Label?.text == "Min Max");
+            Assert.Equal(new Vector2(4, 6), minMaxRow.Q<MinMaxSlider>().value);
+            // The boxes beside the slider follow the code change as well, not only the slider.
+            Assert.Equal((4f, 6f), (All<FloatField>(minMaxRow)[0].value, All<FloatField>(minMaxRow)[1].value));
+            // The matrix boxes show the refreshed zeros directly: element 5 shows 0, and element 0
+            // keeps the -1 that was typed into it.
+            var matrixElements = All<FloatField>(All<Foldout>(m_Root).First(f => f.text == "Matrix"));
+            Assert.Equal((-1f, 0f), (matrixElements[0].value, matrixElements[5].value));
             // Palette.Green is 2, and the mask shows that same bit value.
             Assert.Equal(2, Control<MaskField>("Colors").value);
         }
